Radial gradients fail silently: reading a gradient's vector ignores the native return code, and setting one passes on a negative or non-finite outer radius without a word. Both cases should leave a diagnostic warning with the relevant values, while results and accepted input stay unchanged.

After the native read, GetVector goes straight to converting absolute into isAbsolute and finishes. The code held in iRet is never looked at, so a caller gets a radius and a flag with no hint that the native side may have objected. SetVector has the matching gap on the way in: its own comment says the radius is not validated, and a negative or NaN value goes to VEC_GRADIENT_RD_SetVector with no trace of it. Whoever later studies a badly drawn gradient has nothing to start from.

I want to report these cases, not refuse them. Throwing on a non-zero iRet or on a bad radius would break callers that get through today, and the native library may tolerate some of those values. Trace.TraceWarning from the standard library fits: it needs no new parameter or return value, and the host decides where the output goes. The read warning comes after the flag conversion, so it can show the isAbsolute the caller really receives. I leave the two points out of the messages, because I would first have to check how ImGearVectorPoint3D prints.

Suppose the native read returns 2 with a radius of 10 and a zero flag. Today the caller just gets 10 and false. With the change it gets the same, and the trace says "VEC_GRADIENT_RD_GetVector returned 2; outerRadius=10, isAbsolute=False." Setting a radius of -5 with isAbsolute true still sends -5 and -1, but first warns with outerRadius=-5, isAbsolute=True. A radius of 0 or 10 stays quiet, since only values below zero, NaN and the infinities qualify.

Zero is probably the success code, as a count of errors would be, but that still has to be checked against the native documentation; for that reason the message gives the number and does not call it a failure. The comment about the radius has to change too, because the value is now examined though never corrected. A test with a trace listener should pin one warning each for -5, NaN and infinity, none for 0, and no exception in any of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ImageGear.Vector
 {
@@ -43,6 +44,14 @@
                 ref outerRadius,
                 ref absolute);
             isAbsolute = absolute != 0;
+
+            // The return code is only reported; the values are handed back either way.
+            if (iRet != 0)
+            {
+                Trace.TraceWarning(
+                    "VEC_GRADIENT_RD_GetVector returned {0}; outerRadius={1}, isAbsolute={2}.",
+                    iRet, outerRadius, isAbsolute);
+            }
         }
 
         /// <summary>
@@ -60,7 +69,15 @@
                 -1
                 : 0;
             
-            // All geometry is passed by value; the radius is not validated.
+            // A negative or non-finite radius is worth a warning.
+            if (float.IsNaN(outerRadius) || float.IsInfinity(outerRadius) || outerRadius < 0)
+            {
+                Trace.TraceWarning(
+                    "VEC_GRADIENT_RD_SetVector is called with outerRadius={0}, isAbsolute={1}.",
+                    outerRadius, isAbsolute);
+            }
+
+            // All geometry is passed by value; the radius is never corrected or rejected.
             NativeFmtVect.VEC_GRADIENT_RD_SetVector(this.Handle,
                 innerPoint,
                 outerCenter,
